While the going-wild buff makes room for its wild traits, any trait the Sim still has can be picked at random and taken away. Tuners have no way to exempt traits that should stay with a Sim throughout. Let them tune a set of traits that this random choice never takes, even if the Sim then has less room for wild traits. With nothing tuned, behaviour should stay as it is.

After the unwanted traits are gone, `OnAddition` computes `traitsToReplace` and then takes that many random traits. Each pass calls `GetRandomElement`, removes whatever comes back and records it in `TraitsRemoved`. The only limits are `traitManager.Count > 0` and `traitsToReplace > 0`, so nothing about the drawn trait itself is considered. `kRemovedTraits` lets a tuner say which traits must go, but there is no counterpart for traits that must stay. That is the gap.

I want a second tunable array beside `kRemovedTraits`, empty by default, which only the random step consults. If a trait appears in both arrays, the explicit removal should win, because that tuning names the trait directly. Building the list of protected traits the Sim holds after the unwanted ones are gone gives that result without a special case. The alternative of removing a protected trait and adding it straight back would make the Sim lose and regain it for no reason, and would depend on `AddElement` succeeding.

The loop needs a new stopping condition, not just a filter. If I only skipped protected traits while `Count > 0`, a Sim left with nothing but protected traits would keep the loop running forever. Comparing `Count` with the number of protected traits held means a draw happens only while something removable remains. A trait tuned twice must count once, or the loop would stop too early, so I check `Contains` when building the list. The decrement also has to move into the body, after the removal, so that drawing a protected trait does not use up a replacement. Redrawing relies on `GetRandomElement` choosing among the same traits that `Count` counts; that is probably so, but it should be checked.

Take a Sim who had Loner and four other traits, one of them protected. With three wild traits, `traitsToReplace` is 3 - 1 = 2 and `Count` is 4. Today the two draws can take the protected trait. With the new condition, `protectedTraits.Count` is 1, the protected trait is redrawn whenever it comes up, and two of the other three are removed. If that Sim instead had only two traits left, both protected, today's loop removes both. The new loop sees 2 > 2 as false and removes nothing, so fewer wild traits may fit, which is the accepted cost. With the empty default, the condition becomes `Count > 0` again and every draw leads to a removal, exactly as now.

Tests should pin down that a protected trait survives and never enters `TraitsRemoved`, that a Sim with only protected traits gets through the loop without hanging, and that a trait tuned twice still lets the others go. They should also cover a trait listed in both arrays, which must still be removed, and the empty array, which must still take as many random traits as today.

@@ -68,6 +68,10 @@
         [TunableComment("Range:  TraitNames[]  Description:  The traits that the Sim temporarily loses when this buff is added")]
         private static TraitNames[] kRemovedTraits = new TraitNames[] { TraitNames.Loner, TraitNames.Coward };
 
+        [Tunable]
+        [TunableComment("Range:  TraitNames[]  Description:  The traits that are never picked when random traits are removed to make room.  A trait also listed in kRemovedTraits is still removed")]
+        private static TraitNames[] kProtectedTraits = new TraitNames[] { };
+
         public BuffGoingWild(BuffData info)
             : base(info)
         { }
@@ -101,13 +105,30 @@
             // Frees one trait slot per wild trait not already covered: with three wild traits and
             // a Sim who had Loner, 3 - 1 = 2 random traits are removed.
             int traitsToReplace = kReceivedTraits.Length - instance.TraitsRemoved.Count;
-            // Stops early if the Sim runs out of traits; each removed trait is recorded so it is
-            // restored later.
-            for (; ((traitManager.Count > 0) && (traitsToReplace > 0)); --traitsToReplace)
+            // Only protected traits the Sim still has matter here. A trait tuned twice is listed
+            // once, so the count below stays exact.
+            List<TraitNames> protectedTraits = new List<TraitNames>();
+            foreach (TraitNames traitGuid in kProtectedTraits)
+            {
+                if (traitManager.HasElement(traitGuid) && !protectedTraits.Contains(traitGuid))
+                {
+                    protectedTraits.Add(traitGuid);
+                }
+            }
+
+            // Stops early if the Sim has nothing but protected traits left; each removed trait is
+            // recorded so it is restored later.
+            while ((traitManager.Count > protectedTraits.Count) && (traitsToReplace > 0))
             {
                 Trait element = traitManager.GetRandomElement();
+                // Drawing a protected trait does not use up a replacement; another is drawn.
+                if (protectedTraits.Contains(element.Guid))
+                {
+                    continue;
+                }
                 traitManager.RemoveElement(element.Guid);
                 instance.TraitsRemoved.Add(element.Guid);
+                --traitsToReplace;
             }
 
             // A shuffled copy keeps the tuned array intact and varies which wild traits win when
